A machine levelled beyond the last threshold in its tier list loses its standing. Its tier falls back to 0, its mark falls with it, no tier change is announced, and its progress becomes infinite instead of a fraction. One level past the top should not look like a fresh machine. Such a machine should keep the top tier and the matching mark, show full progress, and announce reaching the top tier even when a level jump skips the final threshold. Results for levels at or below the last threshold should stay as they are.

The system turns a machine's level into three things: a tier, a progress fraction and a mark. The tier and the progress each come from their own walk over the same threshold list, and both walks share a blind spot. They handle a threshold above the level and a threshold equal to it, but neither says anything about a level that has passed every entry. What comes out then is whatever the code after the loop happens to give.

For the tier, that is the final return of 0. The same value means "level 0" or "below the first threshold", so the most advanced machine becomes indistinguishable from an untouched one. For the progress it is worse. Both threshold variables start at 0 and are only assigned when a higher threshold is found, so the closing division is the level over a float zero. Floating-point division does not throw in C#, so the result is positive infinity, which goes straight into TierProgress.

Take thresholds of 10, 25, 50, 100 and 200. At level 200 the present lines give tier 5, progress 1 and mark 1, since the tier maximum is 5. At level 201 they give tier 0, progress infinity and mark 0. With the new lines level 201 gives tier 5, progress 1 and mark 1, exactly as level 200 does. Level 30 gives tier 2 and (30 - 25) / (50 - 25), or 0.2, both before and after.

The event is affected too. Execute adds TierLevelChanged only when the tier differs from the previous one and is above 0. Going from 200 to 201 therefore drops the stored tier silently, because 0 is the one value that never raises it. A jump from 150 to 250 is a missed promotion: the tier goes from 4 to 0 and nothing is announced. Once the tier is right, the existing condition does the right thing: 200 to 201 is 5 to 5 and stays quiet, while 150 to 250 raises the event with 4 and 5. I leave that condition alone.

The smallest repair would be to return the list's count at the end of the tier walk and special-case the progress separately. That fixes the symptoms but keeps two independent loops that each decide where the level stands, and that duplication is how both ended up with the same hole. I would rather have GetTierLevel be the only place that compares a level against the whole list, and let GetProgress work from the tier it produced. Progress then cannot disagree with the tier about which pair of thresholds surrounds the level.

So GetTierLevel becomes an indexed loop. It returns the index plus one on an exact match, the index when the threshold is higher, and the count once the loop runs out. The index also removes the IndexOf calls, which search the list again for a value the loop is already holding. This does not alter results: any earlier entry was neither equal to nor above the level, so the first occurrence of the matching value is always the current position, even if a list repeats a number.

Level 0 needs some care. The present tier walk returns 0 for it on the first pass, whatever the first threshold is, so the check has to come before any comparison. I fetch the list first and then test the level, which means a machine index outside the array still fails at level 0 just as it does at other levels, rather than being quietly accepted there. GetProgress keeps its own early return of 0 for that level.

GetProgress then takes the tier as an argument. If the tier equals the count there is no next threshold, and it returns 1. That covers both a level exactly on the last threshold and one beyond it. Otherwise, if the tier is above 0, the entry just below it is the previous threshold, and when that entry equals the level the answer is 1, as today. Everything else uses the existing formula, with the entry at the tier's own index as the next threshold and 0 as the base when the tier is 0. Because the full-tier case returns first, reading the entry at that index cannot run off the end.

I choose 1 rather than some other value for the finished case because an exact hit on a threshold already counts as 1, and a machine sitting on the last threshold shows exactly that. Measuring on towards some invented next threshold would mean making up a number the list does not contain. Clamping the infinite result afterwards would give the same 1, but it would hide the missing case instead of naming it.

Execute has to compute the tier before the progress now, since one feeds the other. I take the machine index and the new tier up front and use that single tier for the progress, the comparison, ReplaceTierLevel and ReplaceMarkLevel, instead of looking it up afresh for each. The order in which the components are replaced stays the same: progress, then the event if there is one, then the tier, then the mark. GetMarkLevel therefore takes a tier in place of a machine index. It is private, so nothing outside the class is touched, and its division by the tier maximum is untouched.

I leave the fixed maximum of 5 where it is. It is tempting to derive it from the list length while I am here, but it is stored beside the tier and also sets the scale of the mark, so changing it would move results for ordinary levels. That is a separate decision. If a list has fewer than five entries, a machine past the end keeps a tier below 5 and mark 0, the same as it has on the last threshold.

Two other effects are worth knowing. A machine that comes back down from 201 to 150 currently raises the event as a move from 0 to 4; it will report 5 to 4, which is what really happens. And an empty list, if one is ever supplied, gives progress 1 for a non-zero level in place of infinity, with the tier still 0. As the header notes, Initialize sets TierLevel from savegame levels; it probably goes through the same tier lookup, so machines saved beyond the top should load with the right tier too. The comments on the header and both lookups should state the new rule.

A test should pin down the boundary from both sides: the last threshold minus one, the threshold itself, and one above it, checking tier, progress and mark each time. It should also cover a jump over the last threshold and expect one event with the right pair, then a further level and expect no tier change. Alongside those, level 0, a level below the first threshold and an exact hit in the middle of the list guard the results that must not move.

@@ -2,7 +2,8 @@
  * Tracks where each machine stands among its tier thresholds, the level list UpgradeBonuses gives
  * for its index. Initialize sets TierLevel from savegame levels. On each level change Execute
  * updates TierProgress, TierLevel with a fixed maximum of 5 and MarkLevel. When the tier moves to
- * a non-zero value, it also adds a TierLevelChanged event.
+ * a non-zero value, it also adds a TierLevelChanged event. A level above the last threshold keeps
+ * the top tier and shows full progress.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -42,10 +43,11 @@
                 e.AddTierProgress(0);
             }
 
-            e.ReplaceTierProgress(GetProgress(e.machineId.value - 1, e.level.value));
+            var machineIndex = e.machineId.value - 1;
+            var newTier = GetTierLevel(machineIndex, e.level.value);
+            e.ReplaceTierProgress(GetProgress(machineIndex, newTier, e.level.value));
             // With no TierLevel yet, the previous tier counts as 0.
             var previousTier = e.hasTierLevel ? e.tierLevel.value : 0;
-            var newTier = GetTierLevel(e.machineId.value - 1, e.level.value);
             
             // Dropping to tier 0 never raises the change event.
             if(previousTier != newTier && newTier > 0)
@@ -53,8 +55,8 @@
                 e.AddTierLevelChanged(previousTier, newTier);
             }
             
-            e.ReplaceTierLevel(GetTierLevel(e.machineId.value - 1, e.level.value), GetTierLevelMax(e.level.value));
-            e.ReplaceMarkLevel(GetMarkLevel(e.machineId.value - 1, e.level.value));
+            e.ReplaceTierLevel(newTier, GetTierLevelMax(e.level.value));
+            e.ReplaceMarkLevel(GetMarkLevel(newTier, e.level.value));
         }
     }
 
@@ -63,61 +65,60 @@
         return 5;
     }
 
-    private int GetMarkLevel(int machineIndex, int level)
+    private int GetMarkLevel(int tier, int level)
     {
          // The tier divided by 5 and truncated gives the mark: tiers 0 to 4 give mark 0 and tier 5
          // gives 1.
-         return (int) (GetTierLevel(machineIndex, level) / (float) GetTierLevelMax(level));
+         return (int) (tier / (float) GetTierLevelMax(level));
     }
 
     /// <summary>
     /// Walks thresholds in list order. The first threshold above the level gives its index, and one
     /// equal to the level gives its index plus one. With [25, 50, 100], level 30 gives 1, level 50
-    /// gives 2 and level 0 gives 0.
+    /// gives 2 and level 0 gives 0. A level above every threshold gives the number of thresholds,
+    /// so level 120 gives 3.
     /// </summary>
     private int GetTierLevel(int machineIndex, int level) {
-        foreach(var tier in _tierLevels[machineIndex]) {
-            if(level == 0) {
-                return 0;
+        var thresholds = _tierLevels[machineIndex];
+        if(level == 0) {
+            return 0;
+        }
+
+        for(var i = 0; i < thresholds.Count; i++) {
+            if(thresholds[i] > level) {
+                return i;
             }
-            if(tier > level) {
-                return _tierLevels[machineIndex].IndexOf(tier);
-            }
-            if(tier == level) {
-                return _tierLevels[machineIndex].IndexOf(tier) + 1;
+            if(thresholds[i] == level) {
+                return i + 1;
             }
         }
-        return 0;
+        return thresholds.Count;
     }
 
     /// <summary>
     /// Gives the fraction of the way from the previous threshold to the next. With [25, 50, 100],
     /// level 30 gives (30 - 25) / (50 - 25) = 0.2, level 10 gives 10 / 25 = 0.4, and a level
-    /// exactly on a threshold gives 1.
+    /// exactly on a threshold gives 1. A level above every threshold has nothing left to climb and
+    /// also gives 1. The tier must be the one GetTierLevel gives for the same machine and level.
     /// </summary>
-    private float GetProgress(int machineIndex, int level) {
+    private float GetProgress(int machineIndex, int tier, int level) {
         if(level == 0) {
             return 0;
         }
         
-        int upgradeValue = 0;
-        int lastUpgradeValue = 0;
-        foreach(var tier in _tierLevels[machineIndex]) {
-            if(tier > level) {
-                upgradeValue = tier;
-                var index = _tierLevels[machineIndex].IndexOf(tier);
-                if(index > 0) {
-                    lastUpgradeValue = _tierLevels[machineIndex][index - 1];
-                }
-                else {
-                    lastUpgradeValue = 0;
-                }
-                break;
-            }
-            else if(tier == level) {
+        var thresholds = _tierLevels[machineIndex];
+        if(tier == thresholds.Count) {
+            return 1f;
+        }
+
+        var previousThreshold = 0;
+        if(tier > 0) {
+            previousThreshold = thresholds[tier - 1];
+            if(previousThreshold == level) {
                 return 1f;
             }
         }
-        return ((level - lastUpgradeValue) / (float) (upgradeValue - lastUpgradeValue));
+        var nextThreshold = thresholds[tier];
+        return (level - previousThreshold) / (float) (nextThreshold - previousThreshold);
     }
 }
